In the aspect settings list, each press of an orb button moves the value by only one step, however long the button is held. Moving an orb by several fine steps means tapping the same small button again and again, for the general orb and for every planet group. Holding any orb button down should keep stepping the value, at a pace that is easy to follow, until the finger lifts or slides off. The shown value should keep up on every step. A short tap must still move the value by exactly one step, and letting go after a hold must not add another.

Every orb section in a row ends with four Click handlers. In the general section, for instance, btn_1_b_10 calls aspect.Decr01_Orbis() and then rereads aspect.Delta into tvOrb.Text. The group sections do the same with their own methods and properties, such as Decr01_OrbisSv and DeltaSv. One click means one method call and one text update. No long-press handling stands next to these handlers, so a button held for three seconds does nothing until release, and then it does a single step.

The method names suggest that the two step sizes are one unit and a tenth of a unit. Suppose Delta is 5 and the user wants 4.2. With the fine button that is eight separate taps, and the same effort comes back for each group and each aspect. The coarse button shortens some journeys, but correcting its overshoot still takes several fine taps. What is missing is the usual stepper behaviour, where holding the button repeats it.

The least intrusive place to hook in is the Click event itself. If the hold simply raises the button's own click handler again and again, then the Aspect method, the property that is reread and the text view that is updated all stay as they are wired today. I don't need a second copy of the Decr and Incr calls. The other option is to pass each button a step delegate and a refresh delegate, which would rewrite every handler line in both orb modes just to say the same thing. Because the helper works on whatever Click handler is attached, I can call it once per section, after the branch that picks the orb mode, and it serves either mode.

The helper, RepeatWhileHeld, takes the four buttons of a section and attaches a LongClick handler to each. That handler takes one step and schedules the next check through the button's own PostDelayed, so everything runs on the UI thread and no timer object needs disposing. Each check looks at button.Pressed. If it is still true, another step follows and another check is scheduled; if not, the chain ends by itself. Android clears the pressed state when the finger lifts, when it slides off the button, and when a scrolling parent takes over the touch, so those cases need no code of their own.

Letting go needs care. Android sends a normal click on release unless the long press was reported as handled, and that click would push the value one step past what the user saw. I therefore set e.Handled to true. The first step is taken unconditionally when the long press is recognised, so a slow press that ends just after the threshold still moves the value once and is not swallowed. That also covers a long click raised by an accessibility service, where Pressed may well be false: it gives one step and stops.

I use CallOnClick instead of PerformClick. Both reach the attached Click handler, but PerformClick also plays the touch sound and sends an accessibility click event, and having those several times a second during a hold would be a nuisance. An ordinary tap still goes through the platform's usual path, so it keeps its sound.

For the pause I settle on 150 milliseconds, a bit more than six steps a second. Much faster and the coarse buttons would race past the target before anyone could react; much slower and holding would hardly beat tapping. Taking the eight fine steps from 5 to 4.2, the first comes when the long press is recognised and the other seven follow over about 1050 milliseconds, with the text changing each time. A quick tap on the same button still makes one Decr01_Orbis call, just as it does now.

There is one small race. If the user releases and presses again before the pending check runs, that check sees Pressed as true and carries on. The window is at most 150 milliseconds, and inside a scrolling list Android also delays the pressed state of a new touch, so a finger is very unlikely to hit it. Tracking each touch separately would cost more code than this is worth.

Holding makes it far easier to reach the ends of the range. Any lower or upper limit probably lives in the Aspect methods, since the handlers only call them and reread the result. That still has to be checked, though repeated tapping can already reach the same values today. The settings activity creates the adapter with both values of isOrb2 and flips IsOrb2 afterwards; no public member changes, so that code carries on as before.

A test on a device should pin down four things: a tap changes the value by one step, a hold changes it several times with the text following, release adds nothing further, and sliding off the button stops the stepping. It should cover one button in the general section and one in each group, in both orb modes, because each section has its own call to the helper and could be missed on its own.

@@ -226,6 +226,10 @@
                     btn_1_a_10.Click += (a, b) => { aspect.Incr01_Orbis(); tvOrb.Text = aspect.Delta.ToString(); };
                 }
 
+                // Holding a button runs the click handler attached above again and again, so
+                // this one call serves both orb modes. The group sections below do the same.
+                RepeatWhileHeld(btn_1_b_2, btn_1_b_10, btn_1_a_2, btn_1_a_10);
+
                 // Each group section follows the same pattern: mode color, that group's icons,
                 // then a value and four buttons bound to the group's properties. The Sv, Ms, Np
                 // and Fr families serve groups 1 to 4.
@@ -266,6 +270,8 @@
                         btn_2_a_2.Click += (a, b) => { aspect.Incr1_OrbisSv(); tvOrbSv.Text = aspect.DeltaSv.ToString(); };
                         btn_2_a_10.Click += (a, b) => { aspect.Incr01_OrbisSv(); tvOrbSv.Text = aspect.DeltaSv.ToString(); };
                     }
+
+                    RepeatWhileHeld(btn_2_b_2, btn_2_b_10, btn_2_a_2, btn_2_a_10);
                 }
                 else
                 {
@@ -311,6 +317,8 @@
                         btn_3_a_2.Click += (a, b) => { aspect.Incr1_OrbisMs(); tvOrbMs.Text = aspect.DeltaMs.ToString(); };
                         btn_3_a_10.Click += (a, b) => { aspect.Incr01_OrbisMs(); tvOrbMs.Text = aspect.DeltaMs.ToString(); };
                     }
+
+                    RepeatWhileHeld(btn_3_b_2, btn_3_b_10, btn_3_a_2, btn_3_a_10);
                 }
                 else
                 {
@@ -353,6 +361,8 @@
                         btn_4_a_2.Click += (a, b) => { aspect.Incr1_OrbisNp(); tvOrbNp.Text = aspect.DeltaNp.ToString(); };
                         btn_4_a_10.Click += (a, b) => { aspect.Incr01_OrbisNp(); tvOrbNp.Text = aspect.DeltaNp.ToString(); };
                     }
+
+                    RepeatWhileHeld(btn_4_b_2, btn_4_b_10, btn_4_a_2, btn_4_a_10);
                 }
                 else
                 {
@@ -396,6 +406,8 @@
                         btn_5_a_2.Click += (a, b) => { aspect.Incr1_OrbisFr(); tvOrbFr.Text = aspect.DeltaFr.ToString(); };
                         btn_5_a_10.Click += (a, b) => { aspect.Incr01_OrbisFr(); tvOrbFr.Text = aspect.DeltaFr.ToString(); };
                     }
+
+                    RepeatWhileHeld(btn_5_b_2, btn_5_b_10, btn_5_a_2, btn_5_a_10);
                 }
                 else
                 {
@@ -429,6 +441,44 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two steps while an orb button is held down.
+        /// </summary>
+        private const long HoldStepDelay = 150;
+
+        /// <summary>
+        /// Makes each orb button repeat its step while it is held down. A short tap is not
+        /// affected and still gives one step through the Click event.
+        /// </summary>
+        private void RepeatWhileHeld(params Button[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                button.LongClick += (sender, e) =>
+                {
+                    // Marked as handled so that releasing the button does not add one more click.
+                    e.Handled = true;
+                    StepWhilePressed(button);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the button's click handlers once, then again after each pause for as long as the
+        /// button stays pressed. CallOnClick is used because it plays no click sound.
+        /// </summary>
+        private void StepWhilePressed(Button button)
+        {
+            button.CallOnClick();
+            button.PostDelayed(() =>
+            {
+                // Pressed turns false when the finger lifts, slides off the button or starts
+                // to scroll the list, and that ends the chain.
+                if (button.Pressed)
+                    StepWhilePressed(button);
+            }, HoldStepDelay);
+        }
+
+        /// <summary>
         /// Adds one new ImageView per bitmap, in enumeration order, and an empty sequence adds
         /// nothing. It is called only on a freshly inflated row, so the icons are not duplicated.
         /// </summary>
